Before saving an agent's access, nobody can read what the save is about to do. The access rules work out the revocations and level edits, but only as keys and levels meant for the server, so a grant removed by accident has no wording that could warn about it. Provide short Russian lines, ready to show, that say who loses access, who gains it, whose level changes and whether organization-wide access switches. Use people's and teams' labels, and no lines when there is nothing to save. Long lists should name three subjects by default, adjustable by the caller, and count the rest. What is sent and how refusals are reported must stay the same.

The rules already know exactly what a save will do. Changes compares the saved grants with the draft and produces one ordered list, revocations first and then level edits, and the header comment explains that Form sends that list while Issue reads a refusal's index against it. What is missing is a rendering for the person about to press save. An entry for a revoked grant carries its key, subject type, subject id and a null level, which is right for the server and useless as a sentence.

The gap matters most for revocations. A draft grant that is kept or adjusted still has a row to look at, but a revoked one has none; the comment in Issue says so, and that is why Issue falls back to the saved grant's label as a message prefix. So today the label of a removed subject comes back only if the server refuses the change. I want the same label available before anything is sent.

I build the wording on top of Changes instead of comparing saved and draft again. A second comparison could drift from the first, and then the text would promise something other than what is sent. With Summary calling Changes, every entry falls into one of three groups: a null level is a revocation, a level on a key absent from the saved grants is a new grant, and a level on a known key is an adjustment. The scope line comes last and appears only when the two organization-wide flags differ.

The tempting alternative is to put a label and the saved level on AccessChange itself. That record is compared by value, so any extra filled member would make results unequal to entries built the way they are built now, and it would mix display text into the item that describes the request. Looking labels up by key keeps the record as it is. Revoked labels have to come from the saved grants, because the draft no longer holds them; the other two groups take theirs from the draft.

Take saved grants user:1 labelled A at read and company:2 labelled B at edit, with a draft of user:1 at edit and a new user:3 labelled C at read, scope unchanged. Under the present lines the outcome is a list of three entries: company:2 with a null level, then user:1 at edit and user:3 at read, and no text at all. With the new method the same input also gives three lines: "Доступ будет отозван: B", "Доступ будет выдан: C" and "Уровень изменится: A". The change list itself is still the same three entries in the same order.

Long lists need a limit, since a confirmation naming thirty people is not read. I take the number of names as an optional argument with a default of three and count the remainder. Five new grants labelled A to E give "Доступ будет выдан: A, B, C и ещё 2", while exactly three are simply joined with no tail. The phrase "и ещё" followed by a bare number also avoids Russian plural forms. A limit of zero or less is raised to one, so a line never consists of a count alone.

A label could be empty. For a summary, a blank after the colon would be worse than a technical id, so an empty or missing label is replaced by the key, for example user:42. I do not carry that rule into Issue, because its messages must stay as they are: it prefixes the saved label when the grant is found and returns the plain message otherwise. It only shares the lookup by key, which it currently spells out itself.

The summary also needs the set of saved keys to tell a new grant from an adjusted one. Ungranted and Changes each build such a set inline with the ordinal comparer, and the header makes that ordinal key the rule for all matching here. A third copy is one more place to get the comparer wrong, so I give the three of them one small private helper. The sets hold the same keys as before, so neither method's result moves.

I leave the level values out of the text. They are raw strings such as read and edit, and their display names probably live beside the other interface copy, which still has to be checked; printing the raw value in a Russian sentence would look broken. The editor in the UI project already works from AccessRules for its drafts and candidates, so it can ask for the summary with the same saved and draft grants it holds. Showing the lines is a separate step there, and its existing calls are unaffected.

Tests should pin the three-way split with the example above, including that a revoked label comes from the saved side. They should cover three versus four names, a limit of zero, an empty label, and each direction of the scope switch by itself. The most valuable one checks that the summary is empty exactly when Form returns null, because that ties the text to the request. A last check on Issue with an index pointing at a revocation should still expect the label, a colon and the message.

@@ -2,8 +2,9 @@
  * Turns an agent's saved access grants into editable drafts, adds captions from access candidates,
  * and compares saved with edited grants to build the JSON form that is sent on save. Grants,
  * candidates and changes are all matched by the ordinal key SubjectType:SubjectId. Changes fixes
- * the order of the change list: revocations first, then level edits. Form sends that list, and
- * Issue reads a refusal's index against the same list, so both must see identical inputs.
+ * the order of the change list: revocations first, then level edits. Form sends that list,
+ * Summary words it for the user before the save, and Issue reads a refusal's index against it,
+ * so all three must see identical inputs.
  * ErrorText keeps a server message only when it looks localized.
  */
 using System.Text.Json.Nodes;
@@ -55,7 +56,7 @@
     public static IReadOnlyList<AccessCandidate> Ungranted(IReadOnlyList<AccessCandidate> candidates,
         IReadOnlyList<GrantDraft> grants)
     {
-        var granted = grants.Select(grant => grant.Id).ToHashSet(StringComparer.Ordinal);
+        var granted = Ids(grants);
         var left = new List<AccessCandidate>();
         left.AddRange(candidates.Where(candidate => !granted.Contains(candidate.Id)));
         return left;
@@ -77,7 +78,7 @@
         var savedLevels = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var grant in saved)
             savedLevels.TryAdd(grant.Id, grant.Level);
-        var kept = draft.Select(grant => grant.Id).ToHashSet(StringComparer.Ordinal);
+        var kept = Ids(draft);
         var revoked = saved.Where(grant => !kept.Contains(grant.Id)).Select(grant => new AccessChange(
             grant.Id, grant.SubjectType, grant.SubjectId, null));
         // An unchanged draft grant produces no entry.
@@ -111,6 +112,56 @@
         return form;
     }
 
+    /// <summary>
+    /// Words what Form would send: who loses access, who gains it, whose level changes, then the
+    /// scope. Empty exactly when Form returns null. Each line names at most <paramref name="names"/>
+    /// subjects and counts the rest. Example: saved user:1 read and company:2 edit, draft user:1
+    /// edit, gives a revocation line for company:2 and a level line for user:1.
+    /// </summary>
+    public static IReadOnlyList<string> Summary(IReadOnlyList<GrantDraft> saved,
+        IReadOnlyList<GrantDraft> draft, bool savedOrganizationWide, bool organizationWide, int names = 3)
+    {
+        var known = Ids(saved);
+        var changes = Changes(saved, draft);
+        var lines = new List<string>();
+        // A revoked grant is gone from the draft, so its label comes from the saved grants.
+        AddLine("Доступ будет отозван: ", changes.Where(change => change.Level is null), saved);
+        AddLine("Доступ будет выдан: ",
+            changes.Where(change => change.Level is not null && !known.Contains(change.Key)), draft);
+        AddLine("Уровень изменится: ",
+            changes.Where(change => change.Level is not null && known.Contains(change.Key)), draft);
+        if (savedOrganizationWide != organizationWide)
+            lines.Add(organizationWide
+                ? "Агент станет доступен всей организации"
+                : "Агент перестанет быть доступен всей организации");
+        return lines;
+
+        void AddLine(string title, IEnumerable<AccessChange> part, IReadOnlyList<GrantDraft> grants)
+        {
+            // The key stands in for an empty label, so that no subject goes unnamed.
+            var labels = part.Select(change => LabelOf(grants, change.Key) is { Length: > 0 } label
+                ? label
+                : change.Key).ToList();
+            if (labels.Count > 0)
+                lines.Add(title + Listed(labels, names));
+        }
+    }
+
+    private static string Listed(IReadOnlyList<string> labels, int names)
+    {
+        // At least one subject is always named.
+        var shown = Math.Max(names, 1);
+        return labels.Count <= shown
+            ? string.Join(", ", labels)
+            : string.Join(", ", labels.Take(shown)) + " и ещё " + (labels.Count - shown);
+    }
+
+    private static HashSet<string> Ids(IReadOnlyList<GrantDraft> grants) =>
+        grants.Select(grant => grant.Id).ToHashSet(StringComparer.Ordinal);
+
+    private static string? LabelOf(IReadOnlyList<GrantDraft> grants, string key) =>
+        grants.FirstOrDefault(grant => grant.Id == key)?.Label;
+
     public static string ErrorText(ServerRefusal? refusal, string fallback = "Не удалось сохранить доступ к агенту.")
     {
         if (refusal is null) return fallback;
@@ -135,7 +186,7 @@
         // row, so the saved grant's label prefixes the message instead.
         if (change.Level is not null)
             return new AccessIssue(message, Key: change.Key);
-        var grant = saved.FirstOrDefault(grant => grant.Id == change.Key);
-        return new AccessIssue(grant is null ? message : grant.Label + ": " + message);
+        var label = LabelOf(saved, change.Key);
+        return new AccessIssue(label is null ? message : label + ": " + message);
     }
 }
